The CSV import for sample points rejects a file whose header has spaces around the column names. Its own error message shows the format with a space after each comma, so a user who copies that line is told again that the header is missing. Padded header names should be accepted and their columns read correctly. Files that really lack a column should still fail as they do today.

The header check intersects the expected names with the raw header record and compares counts. That comparison is exact, so " SampleType" with a leading space is not "SampleType". The data fields are treated differently: each value goes through Trim() right after it is fetched. The import therefore forgives padding in every row except the one that decides whether the file is read at all. The error text makes this worse, because it recommends `Name, SampleType, Matrix, SoilDepthMin, SoilDepthMax`, which the check cannot accept when it is typed literally.

Take that line as the header, followed by the row `MW-1, SO, , 0, 1`. Today the record holds "Name", " SampleType", " Matrix" and so on. Only "Name" survives the intersection, the counts differ, and "Header missing" is thrown. With the new lookup every expected name is found, the sample type column resolves to index 1, and its value " SO" is trimmed to "SO" as any value is now. A compact header such as `Name,SampleType,Matrix,SoilDepthMin,SoilDepthMax` resolves to the same positions as before.

Relaxing the check alone is not enough. The loop then fetches fields by literal name, and CsvHelper would look for "SampleType" among the untrimmed headers and fail on the first data row. Both steps have to agree on what counts as a match, so I want one lookup that returns a column position, used by the check and by the reads. Turning on the reader's trimming option would be shorter, but it changes how every data field is parsed, including text around quotes, and this problem is confined to the header. Resolving the positions once before the loop also avoids repeating the search for each row.

An exact header has to win over a padded one. A file with both " Name" and "Name" is accepted today and reads the second column; trimming everything and taking the first hit would silently switch it to the other. Trying the exact name first keeps that file as it is, and repeated identical headers still resolve to the first of them. Case stays significant, so "name" is still refused. A column that is absent gives no position, and the same message is thrown. A short data row still goes through GetField, now by index, so CsvHelper's own missing-field handling should apply as before.

CreateSampleEventViewModel passes its stream reader and the selected sample types, and nothing in that call has to change. CocRulesTests already asserts that an Exception comes out of this method; it probably does not depend on a padded header, but that is worth checking. New tests should pin the recommended header line importing with values from the right columns, a padded header in a different column order, a file with both the exact and the padded name, and a file without SoilDepthMax still failing with the current text.

@@ -46,23 +46,32 @@
                     csv.Read();
                     csv.ReadHeader();
 
-                    // Every expected header must be present. Extra columns and any column order
-                    // are accepted.
-                    var hasHeaders = CSV_SamplePoint_Header.Headers.Intersect(csv.HeaderRecord).Count() == CSV_SamplePoint_Header.Headers.Count();
+                    // Every expected header must be present, ignoring whitespace around it. Extra
+                    // columns and any column order are accepted.
+                    var headerRecord = csv.HeaderRecord;
+                    var hasHeaders = CSV_SamplePoint_Header.Headers.All(h => FindColumn(headerRecord, h) >= 0);
                     if (!hasHeaders)
                     {
                         throw new Exception("Header missing. The current format is `Name, SampleType, Matrix, SoilDepthMin, SoilDepthMax`");
                     }
                     
+                    // Fields are read by position, because a lookup by name would miss a padded
+                    // header.
+                    var nameColumn = FindColumn(headerRecord, "Name");
+                    var matrixCodeColumn = FindColumn(headerRecord, "SampleType");
+                    var subMatrixCodeColumn = FindColumn(headerRecord, "Matrix");
+                    var soilDepthMinColumn = FindColumn(headerRecord, "SoilDepthMin");
+                    var soilDepthMaxColumn = FindColumn(headerRecord, "SoilDepthMax");
+
                     while (csv.Read())
                     {
                         line++;
-                        var samplePointName = csv.GetField("Name")?.Trim();
-                        var matrixCodeField = csv.GetField("SampleType")?.Trim();
-                        var subMatrixCodeField = csv.GetField("Matrix")?.Trim();
+                        var samplePointName = csv.GetField(nameColumn)?.Trim();
+                        var matrixCodeField = csv.GetField(matrixCodeColumn)?.Trim();
+                        var subMatrixCodeField = csv.GetField(subMatrixCodeColumn)?.Trim();
                         
-                        var soilDepthMinField = csv.GetField("SoilDepthMin")?.Trim();
-                        var soilDepthMaxField = csv.GetField("SoilDepthMax")?.Trim();
+                        var soilDepthMinField = csv.GetField(soilDepthMinColumn)?.Trim();
+                        var soilDepthMaxField = csv.GetField(soilDepthMaxColumn)?.Trim();
                         
                         // A blank or whitespace-only name fails, because the value is trimmed
                         // first.
@@ -155,6 +164,19 @@
             }
 
             return result;
+        }
+
+        // Returns the position of the named column, or -1 when it is absent. An exact header wins
+        // over one that only matches once the whitespace around it is removed.
+        private static int FindColumn(string[] headerRecord, string name)
+        {
+            var index = Array.IndexOf(headerRecord, name);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return Array.FindIndex(headerRecord, h => String.Equals(h?.Trim(), name, StringComparison.Ordinal));
         }
 
         /// <summary>
